Taking several consignments off a door-to-home slip means one delete per consignment, and each delete only answers true or false. False can mean that the server found nothing to delete or that the call itself failed, so a screen cannot say whether trying again makes sense. We want to remove several consignments in one request to the service class and learn, for each, whether it was removed, was not there to remove, failed, or was never sent because an earlier call failed. The existing single delete must keep its signature and its answers.

DeleteD2HDetail posts one consignment number to D2H/Scan/Remove and reduces the reply to a bool with `?.Deleted ?? false`. That expression merges two different situations. A null response, which is what a failed call or a reply that is not OK gives, becomes false. A good response whose Deleted is false becomes false too. The comment above the return admits this outright.

The difference matters to whoever acts on the answer. If the reply says nothing was deleted, the consignment is probably off the slip already and the list on screen is stale. If the call failed, nobody knows what happened on the server, and the sensible step is to reload or retry. The management form keeps the bool in isDeleted and the products form tests its negation, so neither can choose between those two from what it receives today.

The gap widens with more than one consignment. A caller has to write its own loop and decide for itself what a false halfway through means. I want that loop in the service, with a result per consignment, because that is the only place where the null response can still be told apart from a negative one. So the core of the change is to keep that distinction alive in a small enum, D2HRemoveOutcome, and to have a private RemoveConsignment return it. The request it builds stays as it is.

The request holds a list, D2HRemoveScans, so the obvious alternative is to put all the numbers into one post. I decide against it. The response is read through a single Deleted value, and for a list of three that value cannot say which of them went. I would also be relying on how the server treats a partly matching list, which has to be checked before anything depends on it. One post per consignment uses the endpoint exactly as it is used now and gives an honest answer for each number, at the price of more round trips.

Changing DeleteD2HDetail to return the enum is the other tempting route, but both forms use it as a bool and would stop compiling. It stays a bool method and compares the outcome with Removed. For a null response it gives false now and false afterwards, since CallFailed is not Removed. For a response with Deleted true it gives true both ways, and with Deleted false it gives false both ways. A null or empty consignment number is still posted as before, because RemoveConsignment does not filter anything.

For several consignments, DeleteD2HDetails walks the numbers in order and stops sending after the first failed call. If the connection is down, posting the rest would probably only make the operator wait through the same failure again. The remaining numbers still appear in the result as NotAttempted, so the caller gets one entry for every distinct number and can offer exactly the unfinished ones for another try. The cost is that a reply that is not OK for one particular consignment also holds back the later ones, because a null response does not say which kind of failure it was. I accept that, since the result makes it plain.

Duplicates need care. The numbers will probably come from selected grid rows, and a consignment with several packages can then supply the same number more than once. One removal takes every package of the consignment, so a second post for it would most likely report nothing deleted and contradict the first. Running the input through Distinct avoids that. An empty sequence gives an empty list and no call at all.

As an example, take the numbers A, A, B, C, where A is removed and the call for B fails. A loop over DeleteD2HDetail today makes four calls: true for the first A, probably false for the second, false for B, and whatever C gives, with nothing to separate the second A from B. The new method makes two calls and returns Removed for A, CallFailed for B and NotAttempted for C. If B instead gets a good reply with Deleted false, it is NothingRemoved and C is sent as usual.

Tests should pin the three outcomes of a single removal against the bool from DeleteD2HDetail, the single post for a repeated number, the order of the results, and the halt after a failure with the rest marked NotAttempted. They need a way to steer what PosWeb returns, and how best to do that still has to be checked. The opening comment says the delete gives false in the failure cases, which is true only of the single delete from now on, so I reword it. The forms can move to the new method separately.

@@ -1,7 +1,8 @@
 /*
  * Reads and removes the parcels of a door-to-home slip through D2HService.PosWeb, and reshapes
  * saved details into scan-grid rows. The reads give an empty list when the call fails or the reply
- * is not OK, so callers get no null. The delete gives false in those same cases.
+ * is not OK, so callers get no null. The single delete gives false in those same cases; the delete
+ * of several consignments tells a failed call apart from a reply that nothing was deleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace WinPos.Services.D2H
 {
+    /// <summary>
+    /// How the removal of a consignment from a slip ended.
+    /// </summary>
+    public enum D2HRemoveOutcome
+    {
+        // Not sent, because the call for an earlier consignment failed.
+        NotAttempted,
+        // The call failed or the reply was not OK, so the slip may or may not have changed.
+        CallFailed,
+        // The reply was OK but reports nothing deleted.
+        NothingRemoved,
+        Removed
+    }
+
+    /// <summary>
+    /// One consignment of a removal and how it ended.
+    /// </summary>
+    public class D2HRemoveResult
+    {
+        public string ConsignmentNo { get; set; }
+        public D2HRemoveOutcome Outcome { get; set; }
+    }
+
     /// <summary>
     /// The parcels scanned on a slip.
     /// </summary>
@@ -34,6 +58,12 @@
         /// </summary>
         public static bool DeleteD2HDetail(string d2hNo, string consignmentNo)
         {
+            // False covers both nothing deleted and a failed call; DeleteD2HDetails tells them apart.
+            return RemoveConsignment(d2hNo, consignmentNo) == D2HRemoveOutcome.Removed;
+        }
+
+        private static D2HRemoveOutcome RemoveConsignment(string d2hNo, string consignmentNo)
+        {
             // The item carries only the consignment number, with no package number, and the acting
             // user is the logged-in user.
             var request = new D2HRemoveScanRequest
@@ -42,9 +72,12 @@
                 UserId = Master.oUser.UserID,
                 D2HRemoveScans = new List<D2HItemModel> { new D2HItemModel { ConsignmentNo = consignmentNo } }
             };
-            // Gives false when the reply reports nothing deleted and also when the call fails, so
-            // the two cases look the same to the caller.
-            return D2HService.PosWeb<D2HRemoveScanResponse>(HttpMethod.Post, "D2H/Scan/Remove", request)?.Deleted ?? false;
+            var response = D2HService.PosWeb<D2HRemoveScanResponse>(HttpMethod.Post, "D2H/Scan/Remove", request);
+            if (response == null)
+            {
+                return D2HRemoveOutcome.CallFailed;
+            }
+            return response.Deleted == true ? D2HRemoveOutcome.Removed : D2HRemoveOutcome.NothingRemoved;
         }
 
         /// <summary>
@@ -79,5 +112,23 @@
                 CODAmount = x.CODAmount
             }).ToList();
         }
+
+        /// <summary>
+        /// Removes every package of each consignment from the slip and tells how each one ended.
+        /// </summary>
+        public static List<D2HRemoveResult> DeleteD2HDetails(string d2hNo, IEnumerable<string> consignmentNos)
+        {
+            var results = new List<D2HRemoveResult>();
+            var callFailed = false;
+            // One removal takes all packages of a consignment, so a repeated number is sent once.
+            foreach (var consignmentNo in consignmentNos.Distinct())
+            {
+                // After a failed call the rest are reported but not sent.
+                var outcome = callFailed ? D2HRemoveOutcome.NotAttempted : RemoveConsignment(d2hNo, consignmentNo);
+                callFailed = callFailed || outcome == D2HRemoveOutcome.CallFailed;
+                results.Add(new D2HRemoveResult { ConsignmentNo = consignmentNo, Outcome = outcome });
+            }
+            return results;
+        }
     }
 }
